Status monitoring for a TCP device is fragile. The first ping runs synchronously in the constructor, so an unreachable host holds up whichever thread builds the view model, normally the UI thread. Timer ticks can overlap when a ping is slow. A ping that throws can escape the constructor, and after Dispose a late ping can still write IsOnline. Status should be checked in the background with no overlapping pings. Until the first answer arrives it should say it is still checking. Users want to trigger a check by hand, see when the last check happened, and change how often checks run.

Today the view model creates a `System.Timers.Timer` with a period of 10000 ms and hooks `OnTcpStatusCheckTimer` to its `Elapsed` event. Before starting the timer, the constructor calls `_pingOk(Address)` directly and stores the result in `IsOnline`. The handler pings on the timer's thread-pool thread and then calls `Application.Current.Dispatcher.Invoke` to set `IsOnline`. A separate pipeline maps `IsOnline` to the `Status` strings "Online" and "Offline".

The constructor ping is the most visible weakness. View models like this are probably created on the UI thread while a page is being built. For each device, that thread waits however long the injected ping takes to give up on an unreachable address. A page with several offline devices adds those waits together. If `_pingOk` throws in the constructor, the view model is never created at all.

The timer has two more problems. `System.Timers.Timer` raises `Elapsed` on schedule whether or not the previous handler has finished. Suppose a ping takes 15 seconds. The tick at 10 s is still pinging when the tick at 20 s starts another one, so two pings run at once and their results land in whatever order they finish. The handler also blocks on `Dispatcher.Invoke`, which ties up a pool thread until the UI has applied the value. During shutdown `Application.Current` may already be null, and that handler would probably fault there. Finally, `Dispose` only disposes the subscriptions and the timer, and its own comment admits that a ping already in flight still sets `IsOnline` afterwards.

Beyond these defects, some features are missing. There is no way to ask for a fresh check, for example from the device context menu, which already switches on this view model type. Nothing records when the last check happened. The 10-second period is fixed in the constructor. Before the first answer, `Status` cannot say "not known yet"; it can only say "Online" or "Offline", because it comes straight from a bool.

I want the whole status check to be one `ReactiveCommand`, publicly exposed as `CheckStatusCommand`, created with `CreateFromObservable`. Its body captures the current `Address` and pings it through `Observable.Start` on `RxApp.TaskpoolScheduler`, so the UI thread never waits on the network. Its `outputScheduler` is `RxApp.MainThreadScheduler`, so results arrive on the UI thread without any explicit dispatcher call. A ReactiveCommand cannot execute while it is already executing. When the schedule feeds it through `InvokeCommand`, a tick that arrives during a running check is skipped rather than queued or run in parallel. A button bound to the command is disabled over the same period. That gives me the no-overlap rule for free and lets the manual refresh and the automatic schedule share one code path.

I considered keeping the timer and adding an `Interlocked` flag around the ping. That would stop overlap, but it would still leave the dispatcher hop, the late write after dispose and the separate manual path to write by hand. With the command plus Rx, disposal is just disposing subscriptions. Once the output subscription is gone, a ping still finishing on the thread pool has nobody to report to, so its result is discarded. That fixes the behaviour the old `Dispose` comment describes, and I rewrite that comment to match.

The schedule is `WhenAnyValue(p => p.StatusCheckInterval, p => p.Address)` projected to `Observable.Timer(TimeSpan.Zero, interval, RxApp.TaskpoolScheduler)` and flattened with `Switch`. A due time of zero means the first check starts at once in the background, which replaces the blocking constructor ping. Each change of interval or address drops the old timer and starts a new one with an immediate tick. The whole subscription goes into `_disposable`. The schedule is set up last in the constructor, after the result and error subscriptions exist. The command's output is hot, so a result delivered before anyone listened would otherwise be lost.

Changing the address has an edge case. A check for the old address may still be running when the new address arrives, so the immediate tick for the new address is skipped. To stop the old result being shown as the state of the new address, each result carries the address it was taken for. The subscriber applies it only if that address still equals `Address`, compared with `Equals`, which `IPAddress` overrides. In that case the device simply waits for the next tick. That is slower but never wrong.

Errors need explicit handling. ReactiveUI sends an unobserved `ThrownExceptions` to its default handler, which would tear the application down. So I subscribe to `ThrownExceptions` and log in the same way the icon pipeline already does, with `Log.Info` and the exception message. I also mark the device offline and stamp the check time: a device whose reachability cannot be established is not usable, and the user should see an answer rather than a permanent "Checking".

For the "not known yet" state I add a nullable `LastStatusCheck`. It stays null until the first result or failure, and each later result sets it to `DateTime.Now`. The status pipeline then watches both `IsOnline` and `LastStatusCheck`. It writes "Checking" while the timestamp is null and the old "Online" or "Offline" text afterwards. So the texts callers already know stay exactly as they were once a check has completed. The only new text is "Checking", which the task asks for.

`IsCheckingStatus` is an `ObservableAsPropertyHelper` built from the command's `IsExecuting`, so a spinner or hint can bind to it. `StatusCheckInterval` defaults to 10 seconds, the same period the timer uses today. Its setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero period would make `Observable.Timer` spin, and a negative one would throw inside the pipeline instead of at the caller who set it.

Some things change in ways a caller can notice. `IsOnline` now starts false and becomes true only when the first background result lands. Before that, `DeviceImageType` carries false and `UpdatePosition` passes false to its callback. Previously, a reachable device was true from construction. I think that is the right trade for not blocking the UI, and `Status` now makes the interim state honest. `OnTcpStatusCheckTimer` was private, so removing it touches no other code. `System.Timers` is no longer needed, and dropping that import also removes any clash over the name `Timer`. `System.Windows` stays because `Point` still comes from it.

Take a reachable device whose ping answers in 50 ms. Today the constructor waits those 50 ms, `IsOnline` is true and `Status` is "Online" before the constructor returns. With the change, the constructor returns at once with `Status` "Checking". About 50 ms later `IsOnline` is true, `LastStatusCheck` holds the time and `Status` is "Online". Now take a ping that always takes 15 seconds, with a 10-second interval. Today pings start at 0 (blocking the constructor), 25 and 35 s, and two of them overlap. With the change, checks start at 0 s in the background. The tick at 10 s is skipped because the command is executing, the check finishes at 15 s, and the next one starts at 20 s.

A test should use a `_pingOk` that blocks on a signal. It should assert that the constructor returns and `Status` is "Checking" before the signal is released, and that `IsOnline` and `Status` update after it is released. It should also cover a `_pingOk` that throws, expecting "Offline" and a set `LastStatusCheck` with nothing escaping. Further cases are setting `StatusCheckInterval` to zero, expecting the exception, and disposing while a ping is blocked, expecting `IsOnline` to stay unchanged after release.

@@ -1,11 +1,13 @@
 /*
  * Wraps one TCP device as a bindable view model for a single page, copying its fields from a
- * DeviceBase and placing it at the position stored for that page. A 10-second timer pings the
- * device through the injected function and pushes the result onto the UI dispatcher as IsOnline.
- * Reactive pipelines turn IsOnline into Status text, IconPath into a bounded Icon image, and
+ * DeviceBase and placing it at the position stored for that page. A status check command pings
+ * the device through the injected function on a background thread, right away and then every
+ * StatusCheckInterval (10 seconds by default), and applies the result on the UI thread as IsOnline
+ * and LastStatusCheck; it can also be run by hand. Reactive pipelines turn IsOnline and
+ * LastStatusCheck into Status text, IconPath into a bounded Icon image, and
  * DeviceType, IsOnline and IconPath into DeviceImageType. UpdatePosition writes the new point into
- * the shared PageNames dictionary and reports it through a callback. Dispose ends the pipelines
- * and the timer.
+ * the shared PageNames dictionary and reports it through a callback. Dispose ends the pipelines,
+ * including the status checks.
  */
 using Sellaza.Core;
 using Sellaza.Log;
@@ -20,7 +22,6 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -38,6 +39,12 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         public ReactiveCommand<Unit, Unit> VncConnectCommand { get; }
+
+        /// <summary>
+        /// Pings the device in the background and reports the address that was pinged together with
+        /// the outcome. It cannot execute while a check is already running.
+        /// </summary>
+        public ReactiveCommand<Unit, (IPAddress Address, bool IsOnline)> CheckStatusCommand { get; }
         private string _alias, _machineName;
         private Dictionary<Guid, Point> _pageNames;
         private string _status;
@@ -49,7 +56,10 @@
         private double _xPosition;
         private bool _isSelected;
         private string _iconPath;
-        private readonly Timer _tcpStatusCheckTimer;
+        private static readonly TimeSpan DefaultStatusCheckInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan _statusCheckInterval = DefaultStatusCheckInterval;
+        private DateTime? _lastStatusCheck;
+        private readonly ObservableAsPropertyHelper<bool> _isCheckingStatus;
         private ImageSource _icon;
 
         /// <summary>
@@ -79,12 +89,42 @@
             XPosition = pos.X;
             YPosition = pos.Y;
            
-            _tcpStatusCheckTimer = new Timer(10000);
-            _tcpStatusCheckTimer.Elapsed += OnTcpStatusCheckTimer;
-            // Pings once before the timer starts, so IsOnline, and from it Status, hold a real
-            // value straight away instead of waiting 10 seconds for the first tick.
-            IsOnline = _pingOk(Address);
-            _tcpStatusCheckTimer.Enabled = true;
+            // Reachability is checked off the UI thread. While a check is running the command
+            // cannot execute, so timer ticks and button presses that arrive meanwhile are skipped
+            // and slow pings never pile up. Each result carries the address it was taken for.
+            CheckStatusCommand = ReactiveCommand.CreateFromObservable(
+                () =>
+                {
+                    var address = Address;
+                    return Observable.Start(() => (Address: address, IsOnline: _pingOk(address)), RxApp.TaskpoolScheduler);
+                },
+                outputScheduler: RxApp.MainThreadScheduler);
+
+            // Results arrive on the UI thread. A result for an address that has since been
+            // replaced is dropped, so it is never shown as the state of the new address.
+            CheckStatusCommand
+                .Where(result => Equals(result.Address, Address))
+                .Subscribe(result =>
+                {
+                    IsOnline = result.IsOnline;
+                    LastStatusCheck = DateTime.Now;
+                })
+                .DisposeWith(_disposable);
+
+            // A ping that throws only logs and counts as offline, so the schedule keeps running
+            // and the exception never reaches the default handler.
+            CheckStatusCommand.ThrownExceptions
+                .Subscribe(e =>
+                {
+                    Log.Info("Status check failed. Error: " + e.Message);
+                    IsOnline = false;
+                    LastStatusCheck = DateTime.Now;
+                })
+                .DisposeWith(_disposable);
+
+            _isCheckingStatus = CheckStatusCommand.IsExecuting
+                .ToProperty(this, p => p.IsCheckingStatus)
+                .DisposeWith(_disposable);
  
             
                
@@ -143,9 +183,11 @@
                     }
                 })
                 .Subscribe().DisposeWith(_disposable);
-            this.WhenAnyValue(p => p.IsOnline)
+            // Until the first check has answered, IsOnline is only its starting value, so Status
+            // says the device is still being checked instead of claiming it is offline.
+            this.WhenAnyValue(p => p.IsOnline, p => p.LastStatusCheck)
                 .ObserveOnDispatcher()
-                .Do(v => { Status = v ? "Online" : "Offline"; })
+                .Do(t => { Status = t.Item2 == null ? "Checking" : t.Item1 ? "Online" : "Offline"; })
                 .Subscribe().DisposeWith(_disposable);
 
             // Any change to the type, the online state or the icon path emits a new tuple, which
@@ -163,16 +205,16 @@
 
             });
 
-        }
-
-
-        private void OnTcpStatusCheckTimer(object sender, ElapsedEventArgs e)
-        {
-            var online = _pingOk(Address);
-            // Elapsed fires on a thread-pool thread, so the ping runs there and only the
-            // assignment is marshalled to the UI thread. Invoke blocks the timer thread until the
-            // dispatcher has applied it.
-            Application.Current.Dispatcher.Invoke(() => IsOnline = online);
+            // The first check starts at once in the background and then repeats every
+            // StatusCheckInterval. Changing the interval or the address restarts the schedule
+            // with an immediate check; a tick that finds a check still running is skipped.
+            this.WhenAnyValue(p => p.StatusCheckInterval, p => p.Address)
+                .Select(t => Observable.Timer(TimeSpan.Zero, t.Item1, RxApp.TaskpoolScheduler))
+                .Switch()
+                .Select(_ => Unit.Default)
+                .InvokeCommand(CheckStatusCommand)
+                .DisposeWith(_disposable);
+
         }
 
 
@@ -279,6 +321,36 @@
             get => _isOnline;
             set => this.RaiseAndSetIfChanged(ref _isOnline, value);
         }
+        /// <summary>
+        /// Time of the last completed status check, or null while the first one is still pending.
+        /// </summary>
+        public DateTime? LastStatusCheck
+        {
+            get => _lastStatusCheck;
+            set => this.RaiseAndSetIfChanged(ref _lastStatusCheck, value);
+        }
+
+        /// <summary>
+        /// True while a status check is running.
+        /// </summary>
+        public bool IsCheckingStatus => _isCheckingStatus.Value;
+
+        /// <summary>
+        /// Time between automatic status checks. Setting it restarts the schedule with an
+        /// immediate check. Only positive spans are accepted.
+        /// </summary>
+        public TimeSpan StatusCheckInterval
+        {
+            get => _statusCheckInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The status check interval must be positive.");
+                }
+                this.RaiseAndSetIfChanged(ref _statusCheckInterval, value);
+            }
+        }
         public DeviceTypes DeviceType
         {
             get => _deviceType;
@@ -301,15 +373,14 @@
         }
 
         /// <summary>
-        /// Disposing stops the timer from scheduling further ticks; a ping that is already running
-        /// can still finish and set IsOnline.
+        /// Disposing stops further status checks. A ping that is already running finishes on its
+        /// background thread, but its result is discarded and no longer sets IsOnline.
         /// </summary>
         public void Dispose()
         {
-            // This disposes the reactive subscriptions created in the constructor and stops the
-            // status check timer.
+            // This disposes the reactive subscriptions created in the constructor, including the
+            // status check schedule and the subscriptions that apply check results.
             _disposable.Dispose();
-            _tcpStatusCheckTimer.Dispose();
         }
     }
 }
